When a .cec file is loaded and its slaves differ from the scanned ones, the user gets a separate OK/Cancel question for every vendor ID and every product code that differs. On a network with many differing slaves this means a long run of dialogs, and the user has to decide before knowing how much is wrong.

Ask once, before the download, listing the differences found across all slaves. Show at most ten and say how many were left out. Cancel must still stop the load, and every difference must be logged even if the user cancels.

The slave check in LoadFromECS decides too early. Inside the loop over the file's slaves, a differing VendId builds a message, logs it and immediately opens a message box, and a differing ProdCode does the same a few lines further down. Each box knows only about the one value that has just been compared, so the user answers without the full picture. A Cancel returns from the middle of the loop, so whatever differs in later slaves is neither shown nor logged.

What the user really wants to know is whether this file belongs to this network. One replaced module and a completely wrong file look the same in the first dialog and only become distinguishable after several clicks. The question therefore belongs after the loop, when all slaves have been compared, and still ahead of the ecCfgFile_Download call, so that Cancel keeps its meaning of stopping before anything is downloaded.

I considered a flag in the manner of passNoScan, which makes the question about missing scan data appear only once. That would cut the number of dialogs, but the user would approve the first difference and never be told about the rest, which is worse than today. Collecting the messages in a list during the loop and asking at the end gives both a single question and complete information. The loop keeps building and logging the same texts; it only stores them where it used to ask.

Take a file where slaves 0 and 2 differ in both vendor ID and product code. Today that is four dialogs in a row: slave 0 vendor, slave 0 product, slave 2 vendor, slave 2 product. Pressing Cancel on the first leaves one log entry and three differences unmentioned. With the new lines the loop logs all four, and then one dialog lists the four messages in that same order, followed by the existing question whether to proceed.

A single list brings its own problem, because a message box grows with its text and a badly mismatched network could push the buttons off the screen. I limit the list to ten differences and add a line with the number left out. With fourteen product code differences, today's code opens fourteen dialogs; the new code opens one with ten messages and "외 4건" below them. The limit counts differences, not slaves, since one slave can contribute two. Exactly ten differences show no extra line, and eleven show "외 1건". The full set is in the log in any case.

Some cases should look just as they do now. With no difference the list is empty, no question appears and the load goes on. With exactly one difference the dialog text is the same as today, because the joined list is just that message and the closing question, caption and buttons are reused. The question about missing scan data stays inside the loop with its own flag, and since the comparison runs only when slaveInfoList is not null, the two questions should not both come up in one load.

The comparison reads AppList.slaveInfoList[net][i] by position, and I leave that alone. If that list were ever shorter than the file's slave count, the access would throw in the loop as it does now; the only difference is that questions for earlier slaves would not have appeared first. Whether that state can arise depends on how the list is filled and still has to be checked separately. The comment above the comparison says that any mismatch asks the user, which stops being true, so it has to describe the collecting instead.

A test should pin down zero, one, ten and eleven differences: no dialog, today's text, ten messages without a remainder line, and ten messages with a remainder of one. It should also check that Cancel means the download is never called while every difference has been logged, and that OK lets the download run after a single question. The message box is opened directly, so this is probably a manual check on a network with deliberately differing slaves unless the dialog is wrapped for testing.

@@ -507,6 +507,23 @@
         }
 
         /// <summary>
+        /// Asks once whether to go on although slaves in the file differ from the scanned ones, and
+        /// returns false on Cancel. Only the first ten differences are listed, followed by the
+        /// number left out, so the question still fits on the screen.
+        /// </summary>
+        private bool ConfirmSlaveMismatch(List<string> mismatchList)
+        {
+            const int maxShown = 10;
+
+            string msg = string.Join("\r\n", mismatchList.Take(maxShown));
+
+            if (mismatchList.Count > maxShown)
+                msg += $"\r\n외 {mismatchList.Count - maxShown}건";
+
+            return MessageBox.Show($"{msg}\r\n 진행하겠습니까?", "Error", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Downloads a binary configuration file to the current network. Steps: put the network in
         /// INITIAL state, scan the slaves, check the file against the scan, download, write the
         /// configured addresses to EEPROM, and finally request OP.
@@ -588,6 +605,10 @@
             // Makes the "no scan data" question appear once, not once per slave.
             bool passNoScan = false;
 
+            // Vendor ID and product code differences of all slaves, in slave order. They are shown
+            // together in one question after the loop.
+            List<string> mismatchList = new List<string>();
+
             for (ushort i = 0; i < netConfig.NumSlaves; i++)
             {
                 size = Marshal.SizeOf(typeof(SafeNativeMethods.TEcSlaveCfg));
@@ -601,8 +622,9 @@
 
                 // Without scan data, the user is asked once whether to go on without comparing.
                 // Otherwise each file slave is compared by position with the scanned slave at the
-                // same index on vendor ID and product code, and any mismatch asks the user. Cancel
-                // on any question ends the load before downloading.
+                // same index on vendor ID and product code, and any mismatch is logged and
+                // collected for the question after the loop. Cancel on either question ends the
+                // load before downloading.
                 if (AppList.slaveInfoList == null && !passNoScan)
                 {
                     msg = $"SCAN 이 수행되지 않아 Slave의 정보 비교가 되지 않습니다";
@@ -618,19 +640,23 @@
                     {
                         msg = $"Slave {i} : Laod 된 Slave의 VendID({slaveConfig[i].VendId:X4})와 Scan된 Slave의 VendID({AppList.slaveInfoList[net][i].slaveCfg.VendId:X4}) 가 다릅니다.";
                         ElvaVia.Log.Add(new LogInfo(Text, "Load", msg, LogLevel.INFO));
-                        if (MessageBox.Show($"{msg}\r\n 진행하겠습니까?", "Error", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+                        mismatchList.Add(msg);
                     }
 
                     if (cfg.ProdCode != AppList.slaveInfoList[net][i].slaveCfg.ProdCode)
                     {
                         msg = $"Slave {i} : Laod 된 Slave의 ProdCode({slaveConfig[i].ProdCode:X4})와 Scan된 Slave의 ProdCode({AppList.slaveInfoList[net][i].slaveCfg.ProdCode:X4}) 가 다릅니다.";
                         ElvaVia.Log.Add(new LogInfo(Text, "Load", msg, LogLevel.INFO));
-                        if (MessageBox.Show($"{msg}\r\n 진행하겠습니까?", "Error", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+                        mismatchList.Add(msg);
                     }
                 }
 
                 pos += size;
             }
+
+            // All slaves are compared by now, so the user decides once with every difference
+            // known. Without any difference no question appears.
+            if (mismatchList.Count > 0 && !ConfirmSlaveMismatch(mismatchList)) return;
 
             // The native library downloads the whole file for this device and network; any
             // non-zero error code stops the load before addresses or state change.
